Finding the lowest or highest usable speed for an operating point walks the speed range at a fixed 0.01 Hz (or 1 rpm). Covering 20 Hz can therefore probe up to 2000 interpolated envelopes for a single limit, and nothing lets the owner of a variable speed envelope trade this down. Please make the search's coarseness configurable per envelope, so that most of the range is crossed quickly while the reported limit keeps its present resolution. With the setting untouched, every limit must come out exactly as it does today, for both Hz and rpm envelopes.

The search for a speed limit steps up from a given speed in the stored unit, 1 for rpm and 0.01 for Hz. The comment beside the increment already admits the cost: crossing 20 Hz at that step can probe 2000 envelopes. The step serves two purposes at once, because it sets both the resolution of the answer and the pace of the walk. Only the first needs to be that small. Most probes merely confirm that the point is still on the side it was on a hundredth of a hertz earlier.

The obvious knob would be the increment itself, but I do not want that. A caller who raises it to 1 Hz would get limits accurate only to 1 Hz, and the time saved would be paid for in the result. I prefer to leave the increment alone and put a coarse pass in front of it. The coarse pass jumps ahead in strides while nothing changes, and the existing fine walk then starts from the last stride that still agreed. The reported limit keeps its resolution of 0.01 Hz or 1 rpm.

Bisection is the other candidate, and it needs fewer probes still. It relies on the point crossing the envelope exactly once between the two ends, though, and interpolated envelopes do not promise that. A stride has a weaker form of the same assumption, limited to one stride length, and whoever sets the value controls that length. That is easier to explain and to tune, so I take the stride.

I express the setting as a whole number of fine steps, not as a speed. A value in hertz would mean something different once useRPM is true, and a value such as 0.123 would move the fine walk onto a different grid. With a count, 100 means 1 Hz on one kind of envelope and 100 rpm on the other, and the fine walk continues on the same grid apart from floating-point rounding. The property is speedSearchStride, and the constructor sets it to 1.

A concrete upper limit shows the gain. Suppose the search starts at 50 Hz, maxSpeed is 70, and the point is inside at 63.40 but not at 63.41. Today the walk probes 50.01, 50.02 and so on up to 63.41, which is 1341 envelopes, and reports about 63.40. With a stride of 100, the coarse pass probes 51 to 64, fourteen envelopes, and stops with 63 as the last speed inside. The fine walk then probes 63.01 to 63.41, forty-one more. The answer is the same to within rounding, for 55 probes.

The lower limit works the same way with the test inverted. Take a search starting at 30 Hz, a base band starting at 50, and a point that first falls inside at 41.27. The present walk takes 1127 probes. The strides find the point outside from 31 to 41 and inside at 42, which is twelve probes, and the fine walk from 41.01 to 41.27 adds twenty-seven. Because the two directions differ only in which side counts as unchanged, one helper, skipTowardsLimit, can serve both with an expectInside argument.

Strides must not run past the place where the fine walk would have stopped. For the upper limit the bound is maxSpeed, since the comment on that walk says getSpeedEnvelope returns null beyond it. For the lower limit the bound has to be the lower end of the base band. That band can be narrower than a stride, and a jump over it could land on a faster envelope that excludes the point, leading to a lower limit above the band. So the helper only probes speeds strictly below the bound and leaves the final partial stride to the fine walk. Inside the search method the parameter speed hides the property, so the bound has to be written as this.speed.

The fallback in the upper search needs care. When no fine probe lies inside, lastKnownSpeed is still 0 and the method answers with the speed it was given. After a coarse pass that would be wrong. If the point is inside at 63 but not at 63.01, the fine walk finds nothing and the method would report 50 although 63 has been confirmed. The fallback therefore has to return the speed where the fine walk started. Without strides that is the given speed, so today's result is kept.

The stride has one real price, and it belongs in the property's documentation. If the point leaves the envelope and comes back between two coarse probes, the upper search does not notice the gap, and the lower search can likewise miss a short stretch where the point is inside. That is why the setting has to be chosen deliberately and the default stays at every step. I treat 1 and anything below it alike, so zero or a negative number cannot turn into a walk that never advances.

The helper converts rpm back to hertz before calling getSpeedEnvelope, exactly as the fine walks do, and it treats a null envelope as a reason to stop striding. It keeps its own running speed and does not read one back from the returned envelope, so conversion noise does not build up over the strides. After a null the fine walk starts from the last good speed and behaves as it does now.

Nothing that callers already use changes shape. Other code asks a variable envelope whether a point is inside at a given speed and reads maxSpeed from it, and both stay as they are. The signature of the private search method stays too, so whatever calls it needs no attention. Nobody sets the stride yet, and which value suits real envelope data still has to be checked before any caller turns it on.

Tests should pin the default first: with the stride at 1, and also at 0, both limits equal today's values. Then the same envelope with a stride of 100 should agree to within a small tolerance, in Hz and in rpm. Three narrower cases matter as well: an upper limit that falls exactly on a stride, which exercises the fallback; a base band of a single speed with a stride wider than the remaining distance; and a stride longer than the whole range, which should leave the fine walk to do everything.

@@ -47,6 +47,8 @@
             this.hiSpeed = f;
             this.maxSpeed = f;
             useRPM = isRPM;
+            // Every fine step is probed unless a caller asks for strides.
+            this.speedSearchStride = 1;
         }
 
         /// <summary>
@@ -61,6 +63,14 @@
         /// The greatest speed for this Variable Speed envelope.
         /// </summary>
         public int maxSpeed { get; set; }
+        /// <summary>
+        /// How many fine steps (0.01 Hz, or 1 rpm with useRPM) the search for a speed limit jumps
+        /// at once before it closes in on the limit with fine steps. For example, 100 strides by
+        /// 1 Hz or 100 rpm. At 1 or less every fine step is probed.
+        /// The limit keeps the fine resolution, but a point that leaves and re-enters the envelope
+        /// within one stride can go unnoticed.
+        /// </summary>
+        public int speedSearchStride { get; set; }
 
         /// <summary>
         /// Returns true when it is a Variable Speed envelope.
@@ -451,16 +461,27 @@
         private double findSpeedForInterpolatedEnvelope(double speed, double t0, double tc, double pv2, char glide, SpeedForInterpolatedEnvelopeOptions option)
         {
             // Step in the stored unit. For example, covering 20 Hz at 0.01 Hz probes up to 2000
-            // envelopes.
+            // envelopes unless speedSearchStride shortens the walk.
             double increment = useRPM ? 1 : 0.01;
+            // The fine walk begins just above start.
+            double start = speed;
+            if (speedSearchStride > 1)
+            {
+                // The lower limit is never above the base band, and the upper one never above
+                // maxSpeed. The parameter hides the property, so the band's lower end is
+                // this.speed.
+                bool findMin = option == SpeedForInterpolatedEnvelopeOptions.MIN_SPEED;
+                double limit = findMin ? this.speed : this.maxSpeed;
+                start = skipTowardsLimit(speed, limit, speedSearchStride * increment, t0, tc, pv2, glide, !findMin);
+            }
             double lastKnownSpeed = 0;
             switch (option)
             {
                 case SpeedForInterpolatedEnvelopeOptions.MIN_SPEED:
                     {
-                        // speed is in the stored unit, but getSpeedEnvelope takes Hz, so rpm
+                        // start is in the stored unit, but getSpeedEnvelope takes Hz, so rpm
                         // values are converted back before each call.
-                        Envelope env = this.getSpeedEnvelope(useRPM ? UnitConversions.ConvertRpmToHz(speed + increment, 50, MotorNominalSpeedAt50Hz) : (speed + increment));
+                        Envelope env = this.getSpeedEnvelope(useRPM ? UnitConversions.ConvertRpmToHz(start + increment, 50, MotorNominalSpeedAt50Hz) : (start + increment));
                         // Walks up until the point falls inside. That speed is the lowest usable
                         // one.
                         while (env != null && env.inside(isPressure ? pv2 : tc, t0, glide) != ErrorCode.NoError)
@@ -472,7 +493,7 @@
                     break;
                 default:
                     {
-                        Envelope env = this.getSpeedEnvelope(useRPM ? UnitConversions.ConvertRpmToHz(speed + increment, 50, MotorNominalSpeedAt50Hz) : (speed + increment));
+                        Envelope env = this.getSpeedEnvelope(useRPM ? UnitConversions.ConvertRpmToHz(start + increment, 50, MotorNominalSpeedAt50Hz) : (start + increment));
                         // Walks up while the point stays inside and stops at maxSpeed, beyond
                         // which getSpeedEnvelope returns null.
                         while (env != null && env.inside(isPressure ? pv2 : tc, t0, glide) == ErrorCode.NoError)
@@ -488,12 +509,42 @@
                         // limit.
                         if (lastKnownSpeed == 0)
                         {
-                            lastKnownSpeed = speed;
+                            lastKnownSpeed = start;
                         }
                     }
                     break;
             }
             return lastKnownSpeed;
+        }
+
+        /// <summary>
+        /// Walks up from speed in strides for as long as the point stays on the expected side of
+        /// the envelope.
+        /// </summary>
+        /// <param name="speed">The speed to start from, in the stored unit.</param>
+        /// <param name="limit">Only speeds below this one are probed.</param>
+        /// <param name="stride">The distance between two probes, in the stored unit.</param>
+        /// <param name="t0">The evap to check.</param>
+        /// <param name="tc">The Cond to check.</param>
+        /// <param name="pv2">The PV2 check.</param>
+        /// <param name="glide">The glide value.</param>
+        /// <param name="expectInside">True to go on while the point is inside, false while it is outside.</param>
+        /// <returns>The last speed on the expected side, or the start speed if there is none.</returns>
+        private double skipTowardsLimit(double speed, double limit, double stride, double t0, double tc, double pv2, char glide, bool expectInside)
+        {
+            double reached = speed;
+            double next = speed + stride;
+            while (next < limit)
+            {
+                Envelope env = this.getSpeedEnvelope(useRPM ? UnitConversions.ConvertRpmToHz(next, 50, MotorNominalSpeedAt50Hz) : next);
+                if (env == null || (env.inside(isPressure ? pv2 : tc, t0, glide) == ErrorCode.NoError) != expectInside)
+                {
+                    break;
+                }
+                reached = next;
+                next += stride;
+            }
+            return reached;
         }
 
     }
